The cover screen leaves for the home interface by itself as soon as loading is done, and its start button stays hidden with nothing behind it. Let a game choose to have the cover stop after loading, offer the start button, and go home only when the player presses it. Games that do not ask for this must keep today's automatic move.

ChangeHome wakes every 0.2 seconds and tests Constant.isLoaderFinish. The first time it finds the flag set, it disposes the cover, puts the game state to Stage and switches to Home, with no point at which the player has a say. The header comment says the start button is hidden in InitOnAwake, and GotoHome has an empty body, so even a visible button would do nothing. If loading is already over when the cover starts, the player sees the cover for about 0.2 seconds. A game that wants a title screen to pause on has no way to ask for one.

I want this to be a choice, off by default, because the automatic move is what existing games get. A public static bool, waitForStart, fits: the loading flag is also read straight off a class, and startup code can set it before the cover exists, without getting hold of the window instance. The cost is that a static value lasts across covers, so whoever turns it on for one cover has to turn it off again if the next should behave differently. I read it only once loading has finished, so it can still be set while the polling runs.

The obvious alternative is to fill GotoHome with the same three calls that ChangeHome makes. That duplicates the transition, and it disposes the cover from inside its own button's event, which is probably a poor moment to destroy that button. Instead GotoHome only records the press in _isStartTapped and hides the button, and the coroutine, which waits a frame at a time, carries on into the existing calls. The transition stays in one place and in the same order. I assume GotoHome is already registered as the button's handler; that is probably so, given its signature and name, but I should check it.

Suppose loading finishes 3.1 seconds after the cover starts. Today the poll at roughly 3.2 seconds goes home at once. With waitForStart false the new lines do just the same, since the extra block is skipped. With it true, the button appears at roughly 3.2 seconds, and a press at 5 seconds takes the player home about a frame later. With no press the cover simply stays, which is the intent.

The press flag is cleared just before the button is shown, so a leftover value from an earlier run cannot skip the wait. A second press does no harm, because the button is hidden on the first and the flag is already true. A test should pin down that the default path still goes home without a press, that with the option on Home does not open before the press, and that the button is not shown while loading is unfinished. The header comment describes an unconditional move, so it has to mention the new wait as well.

@@ -3,7 +3,8 @@
  * InitOnAwake hides the start button, sizes the cover image, and shows only the Android logo and
  * the Android cover. ReStart launches ChangeHome, which polls Constant.isLoaderFinish every 0.2
  * seconds. Once the flag is set, it disposes the cover, sets the game state to Stage and switches
- * to Home.
+ * to Home. If waitForStart is on, it first shows the start button and waits until the player
+ * presses it.
  */
 using FairyGUI;
 using System.Collections;
@@ -14,6 +15,13 @@
     private const float SCREEN_WIDTH = 750f;
     private const float SCREEN_HEIGHT = 1334f;
     protected game.UI_CoverUI _fui;
+
+    // When true, the cover stays after loading until the player presses the start button.
+    // When false, it moves to Home on its own. Read once, at the moment loading has finished.
+    public static bool waitForStart = false;
+
+    // Set by GotoHome, read by ChangeHome while it waits for the start button.
+    private bool _isStartTapped = false;
 
     public FUIWindow_CoverUIVO()
     {
@@ -46,6 +54,18 @@
             yield return new WaitForSeconds(0.2f);
             if (Constant.isLoaderFinish)
             {
+                if (waitForStart)
+                {
+                    // Forget any earlier press, so that only one made from here on counts.
+                    _isStartTapped = false;
+                    _fui.m_Btn_kaishiyouxi.visible = true;
+
+                    while (!_isStartTapped)
+                    {
+                        yield return null;
+                    }
+                }
+
                 FUIManager.Instance.DisposeInterface(FUIInterfaceId.Cover);
                 SingletonManagerBase<GameManager>.GetInstance().SetState(GameState.Stage);
                 Global.ChangeInterface(FUIInterfaceId.Home);
@@ -62,6 +82,9 @@
 
     private void GotoHome(FUIEventCallBack callBack)
     {
+        // ChangeHome does the actual switch, so the cover is not disposed inside its own event.
+        _isStartTapped = true;
+        _fui.m_Btn_kaishiyouxi.visible = false;
     }
 
     private void SetupCoverImageSize() {
